The inventory example is meant to show the data-access component working, but today it only prints what each call returns and exits with 0 whenever nothing throws. If a filter lets the wrong rows through, the ordering is reversed, the committed update never reaches the database, or the unlock does not clear the lock, the program still reports success. Whoever runs it has to read every line to notice. The example should check the results its own comments promise, print each one that does not hold, and exit with a non-zero code when any expectation fails.

Main walks the component through one full pass. It initialises and registers the component, then opens a session and creates a Bolt at 120 and a Nut at 40. It retrieves the Nut, runs a filtered and ordered query, updates the Nut inside a transaction, locks and unlocks the Bolt, runs a raw SQL query into a DataSet, and finally closes the session and disposes the component. Every step writes a line to the console. The only signal a script can act on is the exit code, and the closing comment says plainly that 0 means only "every call above completed without throwing".

The comments already state what should happen. Both created rows pass Quantity > 10, and the Nut comes before the Bolt. The transactional update sets the Nut to 35. The lock identifier is "clerk-7", and the unlock is flushed. None of this is checked. Suppose the ordering came back descending. The console would show the Bolt before the Nut, and Main would still return 0. The same holds if CommitTransaction silently dropped the change. Run from a script, such a failure is only visible to someone who reads the output closely. I want the example to check itself.

I am keeping the checks inside the example, next to the calls they check, instead of moving them into a separate test harness. The program already holds every value the checks need: nutId, boltId, nut, bolt and the DataSet. The comments already state the expectations in words. A small private static helper, Expect, takes a condition and a description. It prints a MISMATCH line and bumps a static counter when the condition is false, and otherwise it stays silent. This keeps the existing output as it is when everything works. At the end Main prints a one-line summary and returns 1 when the counter is non-zero, and 0 otherwise. The closing comment changes to say that 0 now also requires every expectation to hold.

I do not want to throw on the first mismatch. That would stop the pass halfway, leave the session open, and skip dispose, and it would hide any later mismatches. Counting and continuing keeps the run's shape, so all problems show up in one pass.

The ids need care. CreateObject hands back object. item.Id on the entity and row["Id"] from the DataSet may well be different CLR types for the same value, for example a boxed int against whatever the SQL provider returns. Plain object.Equals would then report false for matching ids. So I add a second helper, SameId, that compares the two values through Convert.ToString. For integer keys that is exact, and it works whichever boxed type each side carries.

For RetrieveObjects I avoid printing inside the loop, because the loop is building a single line with Console.Write and a MISMATCH in the middle would break it. Inside the loop I only accumulate. One flag records whether every item has Quantity above 10, and another records whether each quantity is at least the previous one, using the previous item itself instead of a sentinel value, so I need not assume Quantity's exact numeric type. I also note the positions of the created Nut and Bolt by id. After the Console.WriteLine that ends the line, three Expect calls report the results. Matching by id matters because the database may well hold rows from earlier runs. I only require that the two rows created in this run both appear and that the Nut comes first, and the ascending check covers every row returned. With Bolt at 120 and Nut at 40, today's code prints the Nut and then the Bolt and returns 0. With the checks, the same run prints nothing extra. If the order came back reversed, the line would still print, followed by "MISMATCH: RetrieveObjects orders the rows by ascending Quantity" and the Nut-before-Bolt mismatch, and Main would return 1.

For the committed update, I considered clearing the session and reading the Nut back through RetrieveObject. That adds a Clear before the locked retrieve of the Bolt and changes what the session holds at that point, which is not what this task is about. The raw SQL query later on already reads straight from the database. So inside the DataSet loop, the row whose Id matches nutId must have Quantity 35, read through Convert.ToInt32. The row matching boltId must have LockedBy equal to DBNull.Value, because UnlockObject was followed by a Flush. The check uses the same DBNull comparison the print line already uses. After the loop, both rows must have been seen, and before it the table name must be "Items", the name passed to ExecuteSQLQueryAsDataSet.

The smaller checks sit right after their calls. IsSessionOpen must be true after OpenSession and false after CloseSession. The first RetrieveObject must give back a Nut with quantity 40. The locked RetrieveObject must report LockedBy "clerk-7", which I compare with object.Equals so the check works whatever LockedBy is declared as. I leave WasLocked unchecked. Its intended value on a first lock is not something these lines settle, and asserting a guess would make the example fail for the wrong reason.

Edge cases: the MISMATCH lines from the DataSet loop fall between row lines, which is fine because each is a full WriteLine. If either created row is missing from a result, the position stays at -1 or the seen flag stays false, and the combined expectation catches it without an exception. An exception from any call still ends the program as it does now. Exit code semantics only change for runs that complete.

Visible differences for anyone running the example are limited to a few things. A new summary line, "All expectations held" or "N expectation(s) failed", comes right before the existing "OnDispose: done" line's return. MISMATCH lines appear when something is off. The exit code is 1 for a completed run with a failed expectation. No call to the component changes, and no call changes order or arguments. Main keeps its signature, and every existing console line keeps its text.

To confirm this works, a test should run the example against a fresh stand-in database and expect exit code 0 and the "All expectations held" line. It should also run it with one expectation deliberately broken, for example by flipping the order direction, and expect a MISMATCH line and exit code 1.

@@ -33,6 +33,7 @@
 
             DBSession s = dal.OpenSession(credentials);
             Console.WriteLine($"OpenSession: {s.SessionKey}, open {dal.IsSessionOpen(s)}");
+            Expect(dal.IsSessionOpen(s), "OpenSession leaves the session open");
 
             // CreateObject returns each new row's identifier as object, and these ids are reused
             // below to read the Nut and lock the Bolt.
@@ -47,17 +48,37 @@
             // again inside the transaction further down.
             var nut = (InventoryItem)dal.RetrieveObject(s, typeof(InventoryItem), nutId);
             Console.WriteLine($"RetrieveObject({nutId}): {nut.Name}, quantity {nut.Quantity}");
+            Expect(nut.Name == "Nut" && nut.Quantity == 40, $"RetrieveObject({nutId}) returns the Nut with quantity 40");
 
             // Filters and orders are untyped lists. With Bolt at 120 and Nut at 40, both created
             // rows pass Quantity > 10, and Nut comes before Bolt.
             var filter = new ArrayList { new GreaterThanParameter("Quantity", 10) };
             var orders = new ArrayList { new Order("Quantity", "Ascending") };
             Console.Write("RetrieveObjects(Quantity > 10, by Quantity ascending):");
+            // The checks are gathered while the line is written and reported once it is complete.
+            bool allAboveTen = true, ascending = true;
+            int position = 0, nutPosition = -1, boltPosition = -1;
+            InventoryItem previous = null;
             foreach (InventoryItem item in dal.RetrieveObjects(s, typeof(InventoryItem), filter, orders))
             {
                 Console.Write($" {item.Id} {item.Name} ({item.Quantity})");
+                allAboveTen &= item.Quantity > 10;
+                ascending &= previous == null || previous.Quantity <= item.Quantity;
+                if (SameId(item.Id, nutId))
+                {
+                    nutPosition = position;
+                }
+                if (SameId(item.Id, boltId))
+                {
+                    boltPosition = position;
+                }
+                previous = item;
+                position++;
             }
             Console.WriteLine();
+            Expect(allAboveTen, "RetrieveObjects returns only rows with Quantity above 10");
+            Expect(ascending, "RetrieveObjects orders the rows by ascending Quantity");
+            Expect(nutPosition >= 0 && boltPosition >= 0 && nutPosition < boltPosition, "RetrieveObjects returns the created Nut before the created Bolt");
 
             // The nut's quantity changes and UpdateObject runs after the transaction begins and
             // before CommitTransaction receives t.
@@ -71,6 +92,7 @@
             // returned object.
             var bolt = (InventoryItem)dal.RetrieveObject(s, typeof(InventoryItem), boltId, "clerk-7");
             Console.WriteLine($"RetrieveObject({boltId}, lock \"clerk-7\"): LockedBy {bolt.LockedBy}, WasLocked {bolt.WasLocked}");
+            Expect(Equals(bolt.LockedBy, "clerk-7"), $"RetrieveObject({boltId}) with a lock reports LockedBy clerk-7");
             dal.UnlockObject(s, typeof(InventoryItem), boltId);
             // UnlockObject leaves the change for the session's next flush.
             dal.Flush(s);
@@ -81,12 +103,27 @@
 
             DataSet ds = dal.ExecuteSQLQueryAsDataSet(s, "select Id, Name, Quantity, LockedBy from InventoryItem order by Id", "Items");
             Console.WriteLine($"ExecuteSQLQueryAsDataSet: table {ds.Tables[0].TableName}, {ds.Tables[0].Rows.Count} rows");
+            Expect(ds.Tables[0].TableName == "Items", "ExecuteSQLQueryAsDataSet names the table Items");
+            // The raw query reads the database directly, so it shows whether the committed update
+            // and the flushed unlock really reached it.
+            bool nutSeen = false, boltSeen = false;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // A SQL NULL in a DataRow is DBNull.Value rather than null, hence the explicit
                 // comparison.
                 Console.WriteLine($"  {row["Id"]} {row["Name"]} {row["Quantity"]} LockedBy {(row["LockedBy"] == DBNull.Value ? "NULL" : row["LockedBy"])}");
+                if (SameId(row["Id"], nutId))
+                {
+                    nutSeen = true;
+                    Expect(Convert.ToInt32(row["Quantity"]) == 35, $"the committed update leaves Nut {nutId} at quantity 35");
+                }
+                else if (SameId(row["Id"], boltId))
+                {
+                    boltSeen = true;
+                    Expect(row["LockedBy"] == DBNull.Value, $"UnlockObject clears LockedBy on Bolt {boltId}");
+                }
             }
+            Expect(nutSeen && boltSeen, "ExecuteSQLQueryAsDataSet returns both created rows");
 
             Console.WriteLine($"GetCurrentServerTime: {dal.GetCurrentServerTime(false):yyyy-MM-dd HH:mm:ss} UTC");
 
@@ -99,11 +136,33 @@
 
             dal.CloseSession(s);
             Console.WriteLine($"CloseSession: open {dal.IsSessionOpen(s)}");
+            Expect(!dal.IsSessionOpen(s), "CloseSession closes the session");
 
             dal.OnDispose();
             Console.WriteLine("OnDispose: done");
-            // Exit code 0 is reached only if every call above completed without throwing.
-            return 0;
+            // Exit code 0 is reached only if every call above completed without throwing and every
+            // expectation held; each mismatch is printed where it occurs and turns the exit code into 1.
+            Console.WriteLine(mismatches == 0 ? "All expectations held" : $"{mismatches} expectation(s) failed");
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        // Counts the expectations that did not hold during the pass.
+        private static int mismatches;
+
+        private static void Expect(bool condition, string description)
+        {
+            if (!condition)
+            {
+                mismatches++;
+                Console.WriteLine($"MISMATCH: {description}");
+            }
+        }
+
+        // Identifiers arrive boxed as different types from the component and from a DataRow, so
+        // they are compared by their text.
+        private static bool SameId(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
         }
     }
 }
